InPlaceShuffle always draws every position of the list by weight, even when a caller only cares about the first one or two. Each needless position costs another pass over the weights and another number from the shared random generator.

Let callers say how many leading positions to draw. Those positions should be picked exactly as they are in a full shuffle, and the elements that were not drawn should follow in their original order, so nothing is lost from the list. Asking for more than the list holds shuffles all of it; a negative number is rejected with an ArgumentOutOfRangeException. Existing calls must behave as before.

The shuffle has one mode: its main loop runs once per element of the list, and each pass takes a number from rand, scales it by the accumulated weight, and removes the picked element from the list of weights. The only bound is lst.Count, so a caller has no way to say that the order past the first few positions does not matter. The need comes from that bound, not from the way a single element is chosen.

That matters in two ways. The work grows faster than the list, because every pass deals with whatever weights are still left. The generator also moves forward by one NextDouble per element, so drawing positions nobody reads shifts every later random decision made with the same Random. The obstacle and module generation code passes a generator that is probably shared in just this way, and a weighted ordering of candidates is probably often read only from the front, though whether any given caller would benefit still has to be checked there.

The natural place to stop is the loop bound. The positions are drawn from front to back, one per pass, so ending after a given number of passes yields exactly the leading part of a full shuffle from the same generator state. I therefore want an InPlaceShuffle that takes a pickCount, with the two-argument form handing over lst.Count. The loop then runs as many times as it does today for existing callers, consumes the same numbers and produces the same order.

Stopping early leaves one thing to handle. The copy back clears lst and refills it from _randomizedList, so any element not drawn would vanish. What remains in _weights after the loop is precisely the undrawn set, each entry carrying its original Index. Entries go in by list position and are only ever removed, so walking them in sequence gives the original relative order without any sorting. Appending those elements to _randomizedList before the copy back keeps the list complete. Since this now depends on the ordering of the entries, I want the comment on WeightData to say so.

I considered returning the drawn elements in a fresh list, but the method promises to work in place with no allocation, and a new list breaks that. Cutting lst down to the drawn elements would also be simple, yet it would be a surprising thing for a shuffle to do to a list the caller still owns. An optional parameter on the present method is less tidy, because its default cannot be lst.Count and would have to be some special value. A separate overload keeps the current signature intact for the callers that pass only a list and a Random.

Take a list A, B, C, D and suppose the first two draws land on C and then A. Today the loop carries on, takes two more numbers, and the tail may come out as D, B or B, D. With a pickCount of 2 it stops there, having used two numbers instead of four, and the entries left are those for B and D, so the list becomes C, A, B, D. With a pickCount of 4 all four positions are drawn, no entries remain, and the result is the one the two-argument call gives.

The bounds need a decision. A count above the list length, say 10 for three elements, would leave later passes with nothing to pick from, so I cap it at lst.Count and treat it as a full shuffle. Zero is harmless: no number is drawn and the list is rebuilt in the order it had. A negative count has no sensible meaning and most likely comes from a miscalculation, so it throws before the list or the internal buffers are touched.

Tests should pin the equivalence first: two generators with the same seed, one full shuffle and one partial, must agree on the leading pickCount elements. Beyond that they should check that the undrawn elements keep their relative order, that the list still holds every element once, that the generator advances by exactly pickCount numbers, and that zero, an oversized count and a negative one behave as described.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Container to keep the original index beside the weight.
+        /// Entries are added in list order and only ever removed, so the remaining ones are
+        /// always sorted by their original index.
         /// </summary>
         private struct WeightData
         {
@@ -37,6 +39,33 @@
         /// <param name="rand">The Random number generator object.</param>
         public void InPlaceShuffle(List<T> lst, Random rand)
         {
+            InPlaceShuffle(lst, rand, lst.Count);
+        }
+
+        /// <summary>
+        /// Draws only the leading positions of the list based on the weights. The elements that were not
+        /// drawn follow after them, in their original order. 
+        /// Operations are done in place in the list, with no allocation. Please keep in mind that the list is modified!
+        /// </summary>
+        /// <remarks>
+        /// Exactly one random number is consumed for each drawn position. The drawn positions are the same
+        /// as the leading positions of a full shuffle made with the same random numbers.
+        /// </remarks>
+        /// <param name="lst">The list that will be shuffled.</param>
+        /// <param name="rand">The Random number generator object.</param>
+        /// <param name="pickCount">
+        /// The number of leading positions to draw. The whole list is shuffled if it is larger than the list.
+        /// </param>
+        public void InPlaceShuffle(List<T> lst, Random rand, int pickCount)
+        {
+            if (pickCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pickCount", "The number of positions to draw cannot be negative.");
+            }
+
+            // No more positions can be drawn than the number of elements.
+            pickCount = Math.Min(pickCount, lst.Count);
+
             _randomizedList.Clear();
 
             float accWeight = 0.0f;
@@ -57,7 +86,8 @@
             }
 
             // Do shuffling based on weights, by removing picked elements from the list of weights.
-            for (int i = 0; i < lst.Count; ++i)
+            // Stop as soon as the requested number of positions is drawn.
+            for (int i = 0; i < pickCount; ++i)
             {
                 // Pick one number by a shuffling in a weighted distribution.
                 float randomized = (float)rand.NextDouble() * accWeight;
@@ -85,6 +115,12 @@
                 _randomizedList.Add(lst[origIndex]);
             }
 
+            // The elements that were not drawn still have their weights, keep them in their original order.
+            foreach (var remaining in _weights)
+            {
+                _randomizedList.Add(lst[remaining.Index]);
+            }
+
             // Copy back the sorted element to the original array.
             lst.Clear();
             foreach (var el in _randomizedList)
